Every passive ability row carries an install group code, but the passive table offers no way to ask by it. A caller that wants the passives of one group has to walk the full list, compare codes itself, and remember that rows marked deleted are still in there. It should be possible to ask the table for the passives of a given install group, and for the group codes that have any passives, with deleted rows left out of both answers. Stored order should be kept. The full list must stay as it is, deleted rows included.

The table stores `ability_install_group_` on each passive row, and the comment on that field says openly that the class does nothing with it beyond storing it. The header comment adds the second half of the problem: `GetAllData` hands out the live list without filtering on `delete_flg_`. So a question as plain as "which passives belong to group 10" has no answer here, and whoever asks it has to write both conditions by hand.

The second condition is the one that gets forgotten. A group comparison is the obvious part of such a loop, while the delete flag is an int on the row whose effect is only mentioned in a comment. Leaving it out produces no error, just a retired passive turning up among the current ones. I want the table to own that rule for group queries, so that there is one place where it is right.

Take four rows in this order: id 1 in group 10 with flag 0, id 2 in group 20 with flag 0, id 3 in group 10 with flag 1, and id 4 in group 10 with flag 0. Today a caller that searches the full list for group 10 and compares only the code gets ids 1, 3 and 4. With the new `GetInstallGroupData(10)` the result is ids 1 and 4, in that order. `GetInstallGroups()` on the same rows gives 10 and then 20, because codes come out in the order in which they first appear on a row that is not deleted.

A tempting shortcut is to make `GetAllData` skip deleted rows, since everything built on it would then benefit. I reject that. `AbilityTable` runs over `GetAllData` to build its own rows, and the passive lookup in `AbilityTablePeer` searches it by id and falls back to a blank row when nothing is found. If deleted rows vanished from it, a passive that is retired but still referenced would probably start to resolve to that blank row. The full list therefore keeps its contents, and the group questions get methods of their own.

For the flag itself I add a small `IsDeleted` property on the row, next to `DeleteFlg`. Both queries need the same test, and a named bool reads better than two comparisons against an int. It treats any value other than 0 as deleted. The existing comment speaks of deleted rows without giving the value that marks them, so this reading is the ordinary one for such a column, and it is still worth checking against the master data. `DeleteFlg` keeps returning the raw int for anyone who needs it.

The queries are methods and not properties because each call builds a new list. `GetInstallGroupData` needs an argument anyway, and `GetInstallGroups` follows it so that the pair looks alike. A fresh list also means that a caller can sort or trim the result without disturbing the table, which is not true of the live list. The row objects inside it are still the stored ones, though, so writing to a field of a returned row changes the table's data. I say that in the comment so that nobody takes the result for a deep copy.

Some edges need a decision. A group nobody uses gives an empty list, not null, so a caller can loop over it directly. A group whose only rows are deleted behaves the same way: if the single row in group 30 has flag 1, `GetInstallGroupData(30)` is empty and 30 does not appear among the codes. That keeps the two methods in agreement, since every code that `GetInstallGroups` returns has at least one row behind it.

Code 0 is less clear. An int field that is never filled in is 0, so 0 may well stand for "no group", but nothing in this class says so. I treat it like any other code and do not drop it silently; a caller that knows better can ignore it. Repeated ids are similar: `AddData` appends without checking for them, so two undeleted rows with the same id in one group both come back. Weeding those out would be a different rule, and I leave it alone.

On cost, each query is one pass over the rows, and the distinct check for the codes is a linear search through the codes found so far. For a master table read this way that is probably fine. An index by group would have to be kept in step with a list that callers can change directly, which is more risk than the saving justifies. The comments on the header and on the two fields should mention the new queries, because they are where a reader learns how groups and deletion are handled.

A test should pin down the four-row example for both methods, the group with only a deleted row, and an unknown code giving an empty list. It should also clear a returned list and confirm that asking again gives the same rows, and check that `GetAllData` still holds all four rows, including id 3.

@@ -2,7 +2,8 @@
  * Holds the rows of the ability_passive_m master table in a Unity-serializable list. Each row
  * gives an ability passive id its name, a set of int type and group codes, a thumbnail path and a
  * delete flag. AddData appends rows, and GetAllData returns the live list without filtering on
- * delete_flg_.
+ * delete_flg_. GetInstallGroupData and GetInstallGroups answer by ability_install_group_ and leave
+ * out the rows that delete_flg_ marks as deleted.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -33,7 +34,7 @@
             public int action_type_;
             /// <summary>
             /// Same column name as ability_install_group_ in AbilityInstallTable; this class stores
-            /// it without resolving that link.
+            /// it without resolving that link. GetInstallGroupData finds the rows that share a code.
             /// </summary>
             [CpSerializeField(8, "8")]
             public int ability_install_group_;
@@ -56,7 +57,8 @@
             [CpSerializeField(15, "15")]
             public int spent_type_;
             /// <summary>
-            /// Not consulted by GetAllData or AddData, so deleted rows stay in the list.
+            /// Not consulted by GetAllData or AddData, so deleted rows stay in the list. The install
+            /// group queries do consult it, through IsDeleted.
             /// </summary>
             [CpSerializeField(16, "16")]
             public int delete_flg_;
@@ -122,6 +124,13 @@
 		    public int DeleteFlg {
                 get { return delete_flg_; }
             }
+
+		    /// <summary>
+		    /// True for any delete_flg_ other than 0.
+		    /// </summary>
+		    public bool IsDeleted {
+                get { return delete_flg_ != 0; }
+            }
         }
 
         [SerializeField]
@@ -145,6 +154,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rows whose ability_install_group_ equals the given code, in stored order and without
+		/// deleted rows. Empty when there are none. The list is new on each call, so a caller may
+		/// sort or trim it, but the rows in it are the stored ones.
+		/// </summary>
+		public List<AbilityPassiveData> GetInstallGroupData(int ability_install_group)
+		{
+			List<AbilityPassiveData> result = new List<AbilityPassiveData>();
+			foreach (AbilityPassiveData data in data_list)
+			{
+				if (data.IsDeleted || data.ability_install_group_ != ability_install_group)
+				{
+					continue;
+				}
+				result.Add(data);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Each ability_install_group_ code that has at least one row not deleted, once, in the order
+		/// of first appearance. The code 0 is treated like any other.
+		/// </summary>
+		public List<int> GetInstallGroups()
+		{
+			List<int> result = new List<int>();
+			foreach (AbilityPassiveData data in data_list)
+			{
+				if (data.IsDeleted || result.Contains(data.ability_install_group_))
+				{
+					continue;
+				}
+				result.Add(data.ability_install_group_);
+			}
+			return result;
+		}
+
 		public void AddData(AbilityPassiveData item){
 			// Appends in call order without checking ability_passive_id_ for repeats.
 			data_list.Add(item);
